A caller queued for the authentication service cannot be cancelled while it waits. Its thread stays blocked until its turn comes or the shared timeout runs out. Cancelling the workflow should end the wait promptly, without using up another caller's turn or logging a timeout.

Today `queue` adds an entry to `queuers` and then calls `accessAuthServiceEvent.WaitOne(timeout)`. That wait knows only two outcomes, the signal or the timeout, and it blocks the thread. If the surrounding async workflow is cancelled meanwhile, nothing wakes it. A cancelled caller can even take the signal ahead of one that still wants it, or end by logging "Queue timeout error".

I want the wait to watch the workflow's own cancellation token. F# async exposes it as `FSharpAsync.CancellationToken`, so binding on that in place of `Delay` gives me the token and still runs the body on every start, which keeps the fresh entry and fresh wait. A token parameter on `queue` would be the other route, but callers such as `tryRefreshReturningNewAccessToken` pass a default, a details string and an operation, and they should gain this without changing. Polling in short slices would only add delay. `WaitHandle.WaitAny` takes both handles and the same `timeout`.

Order matters. When several handles are signalled, `WaitAny` reports the lowest index and resets only that one, so the token goes first. If the token is cancelled and the event is set at the same moment, the result is 0 and the event stays set for the next waiter. Suppose the timeout were 30 seconds, the event stayed held and cancellation came after 2 seconds: at present the thread blocks for all 30 and logs the timeout error. With the new wait it wakes at 2 with index 0, takes an entry out of the bag and logs no timeout.

The cancelled path still needs something to return, and `queueTimeoutDefault` serves. F# async checks the token before passing a returned value on, so the workflow should end as cancelled and not deliver that default; a test should pin this down. Tests should also check that a cancelled waiter leaves the event set and `authOperation` unstarted, that a real timeout still logs and yields the default, and that an uncancelled caller proceeds on the signal. `TryTake` still removes any entry, not necessarily the caller's own, and I leave that alone.

@@ -36,15 +36,17 @@
         internal static FSharpAsync<T> queue<T>(T queueTimeoutDefault, string details, FSharpAsync<T> authOperation)
         {
             var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
-            // Delay makes each start of the returned async add its own entry and wait afresh,
-            // rather than doing so once when queue is called.
-            return builder.Delay(FSharpFunc<Unit, FSharpAsync<T>>.FromConverter(_ =>
+            // Bind makes each start of the returned async add its own entry and wait afresh,
+            // rather than doing so once when queue is called, and supplies that start's token.
+            return builder.Bind(FSharpAsync.CancellationToken, FSharpFunc<CancellationToken, FSharpAsync<T>>.FromConverter(token =>
             {
                 var queuerDetails = new QueuerDetails(details);
                 queuers.Add(queuerDetails);
-                // Blocks the running thread, not just the async workflow, until the event is
-                // signalled or the timeout elapses.
-                if (accessAuthServiceEvent.WaitOne(timeout))
+                // Blocks the running thread, not just the async workflow, until the workflow is
+                // cancelled, the event is signalled or the timeout elapses. The token comes first
+                // so that a cancelled caller never uses up a signal meant for the next waiter.
+                var waitResult = WaitHandle.WaitAny(new WaitHandle[] { token.WaitHandle, accessAuthServiceEvent }, timeout);
+                if (waitResult == 1)
                 {
                     queuerDetails.Authorized = true;
                     return builder.TryFinally(authOperation, FSharpFunc<Unit, Unit>.FromConverter(u =>
@@ -61,13 +63,16 @@
                     }));
                 }
 
-                Log.Error("Queue timeout error. Details: " + queueString(queuers));
+                if (waitResult == WaitHandle.WaitTimeout)
+                {
+                    Log.Error("Queue timeout error. Details: " + queueString(queuers));
+                }
                 if (!queuers.TryTake(out QueuerDetails _))
                 {
                     Log.Error("Queue error removing item: " + queueString(queuers));
                 }
-                // Timed-out callers never Set the event, since they never acquired it, and skip
-                // authOperation entirely.
+                // Timed-out and cancelled callers never Set the event, since they never acquired
+                // it, and skip authOperation entirely.
                 return builder.Return(queueTimeoutDefault);
             }));
         }
